The link between internal sessions and features lives in four nearly identical checks, and only a caller holding full session settings can use it. Code that has just a session id, or the small session record, cannot ask which feature it belongs to. Nothing ties a fixed internal id such as Zone-999 to its session type either, so a caller cannot tell an internal session from an ordinary one. I want each internal session described in one place, with those questions answerable from an id or a session record. Existing feature answers must stay exactly as they are.

SessionToFeature takes an ISessionSettings and runs four checks in a row. Each asks Service.SessionMgr for the id of one internal session, compares it with session.SessionId through Helper.IdEqual, and returns a feature on a match. FDE gives DALTALIXFeature.FDE, then LOCATION, ZSETTINGS and ADMIN all give DALTALIXFeature.Framework, and anything left over gives DALTALIXFeature.ZESM. The only things that differ between the checks are the session type and the returned feature, so this is really a small table written out as control flow.

The only part of the settings object the method uses is its id. Even so, the signature demands the whole object, which shuts out code that holds an id string or a Session. Session already carries SessionType, Tag and SessionId, so it has everything the mapping needs, yet it offers no way to reach it.

The second gap is in the fixed ids. ZAGENT_ZONE is "Zone-999", ZAGENT_LOCATION is "Location-999" and ZAGENT_FDE is "FDE-999", but they are bare constants. The relation between such an id and its session type exists only in the naming. A caller that wants to know whether an id is internal has to compare against each constant or test the ending of the string, and the second of those would also accept an ordinary id that happens to end the same way.

I want one private table, InternalSessions, with a row per internal session holding type, fixed id and feature. SessionIdToFeature walks it to find a feature, and InternalSessionType walks it to turn a fixed id into a type, or null when the id is not one of them. SessionToFeature keeps its signature and hands over the id. Session gains IsInternal and Feature, which simply ask those two methods.

An obvious shortcut is to drop the session manager and compare against the fixed ids for the feature as well. I decide against it. Today's answer rests on whatever FindSessionId returns, and although that is probably the same fixed id, I have no reason to bet existing behaviour on it. The feature therefore still comes from the manager's lookup, while the new type question uses the fixed ids, because those are exactly what it is about.

For IsInternal I could compare Tag with TAG_INTERNAL instead. The Session constructor takes type, then tag, while FindSessionId is called with TAG_INTERNAL first and the type second, so it is not certain that every Session is built with the internal marker in Tag. The id leaves no such doubt, so I use that.

Row order matters. The first match wins today, so FDE, LOCATION, ZSETTINGS and ADMIN stay in that sequence. ZONE and DEVICE come after them with ZESM, which is what they already get by falling through. They need rows for the type question, but looking them up for the feature would add two manager calls for every ordinary session without changing any result. SessionIdToFeature therefore skips rows whose feature is ZESM, and an unmatched id costs four lookups, the same as now.

Take a session whose id is "Location-999", assuming the manager reports that id for the internal Location session. Under the present lines the FDE check fails, the Location check matches, and the result is Framework. Under the new lines the first row fails, the second matches, and the result is again Framework. InternalSessionType for that id gives LOCATION, and a Session holding it reports IsInternal as true and Feature as Framework.

Now take "Zone-999". Today all four checks fail and the method returns ZESM, so the caller cannot distinguish it from an ordinary user's session. With the table the feature is still ZESM after the same four lookups, but InternalSessionType returns ZONE. An ordinary id also gives ZESM, with null as its internal type, and that is precisely the distinction missing today.

There is one small difference in evaluation. The present checks read session.SessionId again each time, after the manager has been asked. The new method reads it once, before any lookup. For a property that returns a stored id this cannot matter, and a null session still fails with the same exception, only before the first lookup instead of after it. I accept that.

Empty ids deserve a thought, because the Session constructor reports one through Service.Assert but stores it anyway. I add no special case: the id goes to Helper.IdEqual as the second argument, just as it does today, and an empty id should match none of the non-empty fixed ids. How Helper.IdEqual treats null still has to be checked, since InternalSessionType relies on it in the same way the present checks do.

The rows could have been Session objects, but that constructor calls Service.Assert, and I do not want a static initialiser to reach into Service. ORDER_NOT_SET is in the same static class, and the policy and location code uses it as the default order, so touching it may now build the table first. A plain private holder with three fields makes that harmless: it copies constants and feature values and calls nothing. ORDER_NOT_SET itself keeps its value and stays assignable.

Tests should pin the feature for each of the six internal sessions and for one ordinary id, both through SessionToFeature and through SessionIdToFeature, so that the two cannot drift apart. They should also check that each fixed id yields its own type, that an ordinary id ending in 999 yields null, and that a Session answers the same as the static methods. A stub manager that counts lookups would guard the skipping of the ZESM rows. The comments on the mapping move with the logic, and the opening summary has to mention the wider role of Session.

@@ -2,8 +2,9 @@
  * Holds the shared names for sessions: session tags and kinds, the internal session ids that end
  * in -999, the session file name, and the XML element and attribute names used when sessions are
  * saved. SessionToFeature maps a session to a feature by comparing its id with the ids of the
- * internal FDE, Location, ZSettings and Admin sessions. Session is a small read-only record of
- * type, tag and id.
+ * internal FDE, Location, ZSettings and Admin sessions. SessionIdToFeature does the same for a
+ * bare id, and InternalSessionType names the internal session behind a fixed id. Session is a
+ * small read-only record of type, tag and id that can answer both questions about itself.
  */
 using DALTALIX.Log;
 
@@ -33,6 +34,20 @@
         public const string ZAGENT_FDE = "FDE-999";
         public const string USER = "User";
 
+        /// <summary>
+        /// One row for each internal session. SessionIdToFeature takes the first match, so the
+        /// order of the rows matters.
+        /// </summary>
+        private static readonly InternalSession[] InternalSessions = new InternalSession[]
+        {
+            new InternalSession { SessionType = FDE, SessionId = ZAGENT_FDE, Feature = DALTALIXFeature.FDE },
+            new InternalSession { SessionType = LOCATION, SessionId = ZAGENT_LOCATION, Feature = DALTALIXFeature.Framework },
+            new InternalSession { SessionType = ZSETTINGS, SessionId = ZAGENT_ZSETTINGS, Feature = DALTALIXFeature.Framework },
+            new InternalSession { SessionType = ADMIN, SessionId = ZAGENT_ADMIN, Feature = DALTALIXFeature.Framework },
+            new InternalSession { SessionType = ZONE, SessionId = ZAGENT_ZONE, Feature = DALTALIXFeature.ZESM },
+            new InternalSession { SessionType = DEVICE, SessionId = ZAGENT_DEVICE, Feature = DALTALIXFeature.ZESM }
+        };
+
 
         // Current version
         public const  int VERISON_1 = 1;
@@ -50,28 +65,27 @@
         public const string SESSION_FILE = PREFIX + POSTFIX;
 
         /// <summary>
-        /// Each check asks Service.SessionMgr for an internal session id and compares it with
-        /// Helper.IdEqual, and the first match wins. The internal FDE session maps to FDE; the
-        /// Location, ZSettings and Admin sessions map to Framework; every other session maps to
-        /// ZESM.
+        /// Maps a session to its feature by its id; see SessionIdToFeature.
         /// </summary>
         public static DALTALIXFeature SessionToFeature(ISessionSettings session) 
         {
-            if( Helper.IdEqual(Service.SessionMgr.FindSessionId(TAG_INTERNAL, FDE), session.SessionId) )
+            return SessionIdToFeature(session.SessionId);
+        }
+
+        /// <summary>
+        /// Asks Service.SessionMgr for the id of each internal session and compares it with
+        /// Helper.IdEqual; the first match gives the feature. Every other id maps to ZESM.
+        /// </summary>
+        public static DALTALIXFeature SessionIdToFeature(string sessionId)
+        {
+            foreach (InternalSession known in InternalSessions)
             {
-                return DALTALIXFeature.FDE;
-            }
-            if (Helper.IdEqual(Service.SessionMgr.FindSessionId(TAG_INTERNAL, LOCATION), session.SessionId))
-            {
-                return DALTALIXFeature.Framework;
-            }
-            if (Helper.IdEqual(Service.SessionMgr.FindSessionId(TAG_INTERNAL, ZSETTINGS), session.SessionId))
-            {
-                return DALTALIXFeature.Framework;
-            }
-            if (Helper.IdEqual(Service.SessionMgr.FindSessionId(TAG_INTERNAL, ADMIN), session.SessionId))
-            {
-                return DALTALIXFeature.Framework;
+                // ZESM is also the answer without a match, so its sessions need no lookup.
+                if (known.Feature != DALTALIXFeature.ZESM &&
+                    Helper.IdEqual(Service.SessionMgr.FindSessionId(TAG_INTERNAL, known.SessionType), sessionId))
+                {
+                    return known.Feature;
+                }
             }
             return DALTALIXFeature.ZESM;
         }
@@ -109,6 +123,28 @@
         /// not const, so its value can be changed at run time.
         /// </summary>
         public static int ORDER_NOT_SET = int.MaxValue;
+
+        /// <summary>
+        /// Returns the session type that a fixed internal id stands for, or null for any other id.
+        /// </summary>
+        public static string InternalSessionType(string sessionId)
+        {
+            foreach (InternalSession known in InternalSessions)
+            {
+                if (Helper.IdEqual(known.SessionId, sessionId))
+                {
+                    return known.SessionType;
+                }
+            }
+            return null;
+        }
+
+        private class InternalSession
+        {
+            public string SessionType;
+            public string SessionId;
+            public DALTALIXFeature Feature;
+        }
     }
 
     public class Session
@@ -125,6 +161,19 @@
         public string SessionType { get; private set; }
         public string Tag { get; private set; }
         public string SessionId { get; private set; }
+
+        /// <summary>
+        /// True when the id is one of the fixed internal ids; the tag is not consulted.
+        /// </summary>
+        public bool IsInternal
+        {
+            get { return SessionConst.InternalSessionType(SessionId) != null; }
+        }
+
+        public DALTALIXFeature Feature
+        {
+            get { return SessionConst.SessionIdToFeature(SessionId); }
+        }
     }
 
 
